The XML profile provider matches user names only exactly and case-sensitively everywhere: reading and saving properties, deleting profiles and finding profiles by name. A user who signs in as "Admin" one day and "admin" the next gets a second profile with default settings, and an administrator deleting "admin" leaves "Admin" untouched. Sites whose sign-in treats names without regard to case need an opt-in provider setting, `ignoreUserNameCase="true"`, that makes all of these name comparisons case-insensitive. Without the setting, matching must stay exactly as it is today.

Every place in the provider that looks up a profile by name does it the same way: it calls Equals on the requested string with the stored UserName. GetPropertyValues and SetPropertyValues use username.Equals(profile.UserName), DeleteProfiles with a string array uses the same call with the loop variable, the ProfileInfoCollection overload uses pInfo.UserName.Equals, and FindInactiveProfilesByUserName uses usernameToMatch.Equals. Each of these is string.Equals(string), which compares ordinally and case-sensitively, and the DeleteProfiles summary says so outright.

That is a real gap for this provider. Once it has a user name and at least one requested property, GetPropertyValues never fails to produce a profile: when no stored name matches, it builds a new ProfileData from the ProfileProperty defaults, adds it to the shared list and rewrites the file. So a difference in case is not a miss that shows up anywhere; it silently forks the user's settings. Take a file holding one non-anonymous profile "Admin" with NoticeDialog false. A request with UserName "admin" and IsAuthenticated true finds nothing equal, so a second profile "admin" is stored and the page gets NoticeDialog from the FCNeedNotice setting and DisplayCounts "20, 50, 100" instead of the saved values. Deleting through DeleteProfiles with {"admin"} returns 0 and leaves "Admin" in the file.

I want this to be opt-in. Existing files may already contain names that differ only in case and belong to different people, and turning matching case-insensitive for everybody would change what those sites see. So the provider reads a new optional attribute, ignoreUserNameCase, in Initialize. Initialize already reads connectionStringName and applicationName straight from the NameValueCollection, so this follows the same pattern. An empty or missing value leaves the field false. A value that bool.TryParse accepts sets the field; anything else is logged as a warning in the same WarnFormat style as the other Initialize warnings and leaves matching case-sensitive, so a typo never silently changes behaviour in the less conservative direction. base.Initialize still runs last and receives the same collection.

The comparison itself goes into one private helper, IsSameUserName, that takes the requested name and the stored one. It picks StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when the field is set, and calls string.Equals with three arguments. I use the ordinal variants rather than a culture-aware comparison because the stored names are identifiers rather than text to be sorted, the existing code is already ordinal, and GetPropertyValues already compares property names with OrdinalIgnoreCase, so the file stays consistent with itself. Putting this in one helper instead of repeating a ternary at five call sites keeps the five sites from drifting apart.

The default path must be bit-for-bit the same. For a non-null requested name, a.Equals(b) and string.Equals(a, b, StringComparison.Ordinal) give the same answer, including when b is null, where both return false. All callers already ensure the requested name is non-empty before comparing: DeleteProfiles skips null or empty entries, the ProfileInfoCollection overload checks string.IsNullOrEmpty(pInfo.UserName), FindInactiveProfilesByUserName returns early on an empty name, and both property methods return early when context["UserName"] is empty. The helper still returns false for a null requested name, so the contract holds even if a new caller forgets the check.

I considered normalising names, for example lower-casing them when storing, but that would rewrite the stored format for everyone who turns the option on and would lose the casing users actually typed. Comparing without regard to case leaves the file untouched and keeps the change reversible: switching the option off again restores exact matching against the same data.

With the option on, the earlier example changes as wanted. GetPropertyValues for "admin", authenticated, now matches the stored "Admin" profile, because its IsAnonymous is false and therefore differs from isAuthenticated. It updates that profile's LastActivityDate, returns NoticeDialog false and the stored DisplayCounts, and adds no new entry. DeleteProfiles with {"admin"} returns 1 and removes "Admin". With {"a", "A"} against one stored "a", the second pass finds the profile already in the list, so the count stays 1, the same distinct-profile counting the summary already describes.

SetPropertyValues needs one thought about casing. It updates every profile whose name matches and overwrites IsAnonymous, but it never assigns UserName on a matched profile, so a stored "Admin" keeps its casing after a save made under "admin". Only when nothing matches does it create a new ProfileData with the name exactly as given. I record that in the comment above the comparison so nobody later assumes the stored name is rewritten.

FindInactiveProfilesByUserName keeps its "no wildcards" rule; the only difference is that, with the option on, "ADMIN" finds "Admin". FindProfilesByUserName forwards to it with DateTime.MaxValue, so it picks this up without a change of its own. totalRecords and the paging bounds are computed from the filtered list as before, so the counts simply include case variants when the option is set.

There is one edge case I deliberately leave alone. In GetPropertyValues, values.Add is called once per matching profile, so two matching profiles with the same anonymous flag try to add the same property twice, and the second Add throws because the collection already holds a value with that name. That can already happen today with two entries of exactly the same name. With the option on, it becomes possible for "Bob" and "bob" that both exist in an older file. Changing how duplicates are handled would also alter the exact-match behaviour the default must keep, so I document in the field's comment that such entries should be merged before the option is turned on, instead of quietly picking one.

DeleteInactiveProfiles and GetAllInactiveProfiles do not compare names at all, so they need nothing. The comments that become inaccurate do need mending: the DeleteProfiles summary that promises a case-sensitive comparison, the FindInactiveProfilesByUserName summary that says "exactly", the inline "No wildcards" comment, and the comment above the SetPropertyValues match. The ProfileInfoCollection overload's summary only says it works like the string overload, which remains true.

The field is an instance field next to profileFile, name and applicationName, because it comes from the configuration of this provider, like those values. The profile list itself is static and shared. If two provider instances were configured differently, each would compare with its own setting against the same list, which is the same arrangement the path and application name already have.

Tests should pin down the default first: with no attribute, GetPropertyValues for "admin" against a stored "Admin" adds a second profile, and DeleteProfiles({"admin"}) returns 0. With ignoreUserNameCase="true", the same calls return the stored values without adding anything, and return 1 with "Admin" gone. FindProfilesByUserName("ADMIN") should return one record with totalRecords 1. A save under "admin" should leave the stored UserName as "Admin". Finally, an invalid value such as "yes" should log a warning and keep exact matching.

@@ -71,6 +71,24 @@
                 applicationName = HttpContext.Current.Request.ApplicationPath;
             }
 
+            // Optional: "ignoreUserNameCase" set to "true" makes every user name comparison
+            // ordinal and case-insensitive. A missing or empty value keeps the exact,
+            // case-sensitive matching; a value that is not "true" or "false" is logged and also
+            // keeps it.
+            if ((config != null) && (!string.IsNullOrEmpty(config["ignoreUserNameCase"])))
+            {
+                bool ignoreCase;
+                if (bool.TryParse(config["ignoreUserNameCase"], out ignoreCase))
+                {
+                    ignoreUserNameCase = ignoreCase;
+                }
+                else
+                {
+                    logger.WarnFormat("{0} :: Initialize: Invalid ignoreUserNameCase value in config!", pageName);
+                    ignoreUserNameCase = false;
+                }
+            }
+
             // The list is set to an empty one before loading, so if neither the file nor its
             // backup can be read, the provider starts with no profiles rather than a null list.
             allProfiles.Profiles = new List<ProfileData>();
@@ -200,10 +218,12 @@
         }
 
         /// <summary>
-        /// Removes every profile whose UserName equals one of usernames exactly, with an ordinal,
-        /// case-sensitive comparison. The count is of distinct profiles removed: {"a", "a"} against
-        /// one "a" profile returns 1, because the second pass finds the profile already in the
-        /// list. Null or empty names are skipped.
+        /// Removes every profile whose UserName equals one of usernames, with an ordinal
+        /// comparison that is case-sensitive unless ignoreUserNameCase is set in config; then
+        /// "admin" also removes a stored "Admin". The count is of distinct profiles removed:
+        /// {"a", "a"} against one "a" profile returns 1, because the second pass finds the profile
+        /// already in the list; with case ignored, {"a", "A"} likewise returns 1. Null or empty
+        /// names are skipped.
         /// </summary>
         public override int DeleteProfiles(string[] usernames)
         {
@@ -236,7 +256,7 @@
                             continue;
                         }
 
-                        if (!username.Equals(profile.UserName))
+                        if (!IsSameUserName(username, profile.UserName))
                         {
                             continue;
                         }
@@ -302,7 +322,9 @@
                             continue;
                         }
 
-                        if (!pInfo.UserName.Equals(profile.UserName))
+                        // Same comparison as the string overload, so ignoreUserNameCase applies
+                        // here too.
+                        if (!IsSameUserName(pInfo.UserName, profile.UserName))
                         {
                             continue;
                         }
@@ -329,8 +351,9 @@
         }
 
         /// <summary>
-        /// Lists profiles whose UserName equals usernameToMatch exactly, filtered by authentication
-        /// option and inactivity date, one page at a time. totalRecords is the number of matches
+        /// Lists profiles whose UserName equals usernameToMatch, exactly or, when ignoreUserNameCase
+        /// is set, without regard to case, filtered by authentication option and inactivity date,
+        /// one page at a time. totalRecords is the number of matches
         /// before paging; it stays 0 when the method returns early on an empty list, an empty name
         /// or bad paging arguments.
         /// </summary>
@@ -387,8 +410,9 @@
                         continue;
                     }
 
-                    // No wildcards are supported: the name must equal the stored one exactly.
-                    if (!usernameToMatch.Equals(profile.UserName))
+                    // No wildcards are supported: the name must equal the stored one, exactly by
+                    // default or without regard to case when ignoreUserNameCase is set.
+                    if (!IsSameUserName(usernameToMatch, profile.UserName))
                     {
                         continue;
                     }
@@ -584,7 +608,9 @@
                 bool isNoUsername = true;
                 foreach (ProfileData profile in allProfiles.Profiles)
                 {
-                    if (username.Equals(profile.UserName))
+                    // With ignoreUserNameCase set, a stored name that differs only in case also
+                    // counts as this user's profile.
+                    if (IsSameUserName(username, profile.UserName))
                     {
                         // A stored profile matches only when its anonymous flag agrees with the
                         // request: authenticated requests take non-anonymous profiles and
@@ -693,8 +719,9 @@
                 foreach (ProfileData profile in allProfiles.Profiles)
                 {
                     // Unlike GetPropertyValues, matching here is by name only, and the anonymous
-                    // flag is overwritten from the request.
-                    if (username.Equals(profile.UserName))
+                    // flag is overwritten from the request. The stored UserName keeps its own
+                    // casing even when it is matched without regard to case.
+                    if (IsSameUserName(username, profile.UserName))
                     {
                         profile.IsAnonymous = !isAuthenticated;
                         profile.ProfileProperties.NoticeDialog = nd;
@@ -870,6 +897,32 @@
                 return HttpContext.Current.Server.MapPath(strPath);
             }
         }
+        /// <summary>
+        /// Compares a requested user name with a stored one. By default the comparison is ordinal
+        /// and case-sensitive, the same as string.Equals; with ignoreUserNameCase set it is
+        /// ordinal and ignores case, so "Admin" and "admin" name the same profile. A null
+        /// requested name matches nothing.
+        /// </summary>
+        private bool IsSameUserName(string requested, string stored)
+        {
+            if (requested == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreUserNameCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            return string.Equals(requested, stored, comparison);
+        }
+        /// <summary>
+        /// Set from the optional ignoreUserNameCase config value in Initialize; false keeps user
+        /// name matching exact and case-sensitive. Profiles whose names differ only in case should
+        /// be merged before turning it on, since each of them would then match the same user.
+        /// </summary>
+        private bool ignoreUserNameCase = false;
         /// <summary>
         /// Absolute path of the XML file once Initialize has run; when it is empty, loading and
         /// saving do nothing.
